The image on the edge, component and face buttons should tell the user which kept object has been confirmed, but it cannot be trusted today. Clicking the face button does nothing. The edge and component buttons turn to the marked image even when no object is kept, a second click does not take the mark back, and the mark stays on after a different object is picked. Make all three behave alike: a click marks or unmarks the kept object, nothing is marked when nothing is kept, and a new pick of that type starts unmarked.

The form keeps one edge, one component and one face, and each has a button whose image index is 0 or 1. The summary above StatusButton_Click says it puts all three buttons at image 0 and clears the three kept selections, so I read 0 as unmarked and 1 as marked. EdgeButton_Click and ComponentButton_Click simply assign 1, whatever the state of the form, and FaceButton_Click has an empty body. The face button is therefore included in the reset but can never be marked by its own click.

The cause is that the image is not tied to the object it is meant to describe. When the timer pass stores a new selectedEdge, selectedComponent or selectedFace, the code around the assignment leaves the button alone, so a mark made for the first pick carries over to the second. In the other direction, the edge and component clicks never ask whether anything is kept, so after a reset a click still shows the marked image.

I want one rule for all three buttons, so I put it in a small static helper that takes the current image index and whether the matching object is kept, and returns the next index. It returns 0 if nothing is kept, and otherwise turns 1 into 0 and anything else into 1. Passing the index rather than the button means the helper does not depend on the control type, which the designer half of the class decides. It also copes with an index of -1, which a button may hold if the designer never sets it: the first click then gives 1.

An alternative is to add three boolean fields for the confirmed state and derive the images from them. That would hold the same fact twice, and the reset would have to clear both copies. The handlers already use the image index as the state, so I stay with it. Another option is to grey out a button when nothing is kept, but the pass already uses the enabled state of the group boxes to show the current type, and I do not want a second meaning there.

Two picks in a row show the difference. I pick edge A, click the edge button, then pick edge B. Today the index goes to 1 on the click and is still 1 once selectedEdge holds B, so B looks confirmed. With the new lines it goes to 1 on the click and back to 0 when B is stored. For the face button, a click with a kept face leaves the index at 0 today; it will give 1, and a second click will give 0.

The mark has to be cleared where the field is replaced and nowhere else. In the edge case that is directly after the assignment, before the circle check, because a non-circular edge is stored as well and must not inherit the old mark. Picking a component does not touch the edge or face marks, since those kept objects are still in place. Picking the same object again also clears its mark; I accept that, because each pick is handled as a new one and comparing objects would add a separate question of identity. If the user picks something and clicks before the timer has run, the mark goes to the old object and is cleared when the new one is stored, which is the safe outcome.

Two things still have to be checked outside this code. The image list behind the face button probably has the same two images as the others, but the designer should confirm that, and also that the click event is wired to FaceButton_Click. It is also worth checking that no other part of the program reads these image indexes and relies on a second click leaving them at 1.

A test of the helper should pin down four results: 0 with a kept object gives 1, 1 with a kept object gives 0, and both 0 and 1 without a kept object give 0. On the form itself, I would check that a new edge, component or face each clears only its own mark, that a straight edge clears the edge mark too, and that after the reset a click on any of the three buttons leaves it unmarked.

@@ -113,6 +113,9 @@
                     return;
                 }
                 this.selectedEdge = edge;
+                // The mark belonged to the edge kept before, so a new pick starts unmarked, circular
+                // or not.
+                this.edgeButton.ImageIndex = 0;
                 Curve curve = this.selectedEdge.GetCurve() as Curve;
                 // A non-circular edge is still stored in selectedEdge, but its box stays disabled.
                 if (!curve.IsCircle())
@@ -130,6 +133,8 @@
             else if (selectedType == (int)swSelectType_e.swSelCOMPONENTS)
             {
                 this.selectedComponent = this.selectionManager.GetSelectedObject6(1, -1) as Component2;
+                // As for edges, the mark does not carry over to the new component.
+                this.componentButton.ImageIndex = 0;
                 this.Text = StringDecoder.Reference.Resolve(ref this.componentModeText);
                 this.componentNameLabel.Visible = true;
                 this.componentNameLabel.Text = this.selectedComponent.Name2;
@@ -138,13 +143,16 @@
             else if (selectedType == (int)swSelectType_e.swSelFACES)
             {
                 this.selectedFace = this.selectionManager.GetSelectedObject6(1, -1) as Face2;
+                // As for edges, the mark does not carry over to the new face.
+                this.faceButton.ImageIndex = 0;
                 this.Text = StringDecoder.Reference.Resolve(ref this.frontRightText);
                 this.faceGroupBox.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Resets all three buttons to image 0 and clears the three kept selections.
+        /// Resets all three buttons to image 0 and clears the three kept selections. The buttons
+        /// cannot be marked again until a new object of their type is picked.
         /// </summary>
         private void StatusButton_Click(object sender, EventArgs e)
         {
@@ -158,16 +166,37 @@
 
         private void EdgeButton_Click(object sender, EventArgs e)
         {
-            this.edgeButton.ImageIndex = 1;
+            this.edgeButton.ImageIndex = GetClickedImageIndex(
+                this.edgeButton.ImageIndex,
+                this.selectedEdge != null);
         }
 
         private void ComponentButton_Click(object sender, EventArgs e)
         {
-            this.componentButton.ImageIndex = 1;
+            this.componentButton.ImageIndex = GetClickedImageIndex(
+                this.componentButton.ImageIndex,
+                this.selectedComponent != null);
         }
 
         private void FaceButton_Click(object sender, EventArgs e)
         {
+            this.faceButton.ImageIndex = GetClickedImageIndex(
+                this.faceButton.ImageIndex,
+                this.selectedFace != null);
+        }
+
+        /// <summary>
+        /// Gives the image index a button gets when it is clicked: 0 is unmarked, 1 is marked. A
+        /// click turns the mark over, but only while an object of the button's type is kept.
+        /// </summary>
+        private static int GetClickedImageIndex(int imageIndex, bool isObjectKept)
+        {
+            // Without a kept object there is nothing the mark could stand for.
+            if (!isObjectKept)
+            {
+                return 0;
+            }
+            return imageIndex == 1 ? 0 : 1;
         }
     }
 }
